Entering voucher lines by keyboard is slow. Every row puts the "…" serial button and the "✕" delete button in the Tab order. Nothing can be done to a row without the mouse. Tabbing into quantity or price keeps the old text, so typing adds to it instead of replacing it.

Wanted:
- Tab moves only through the editable boxes.
- Ctrl+Delete removes the current line.
- F4 opens the serial picker on lines that take serials.
- Tabbing into quantity or price selects the whole value.
- The button tooltips show the shortcuts.

Mouse behaviour must stay the same.

The row template builds a border around a six-column grid. The editable cells are three text boxes bound to QtyText, PriceText and SerialsText. Two buttons, the "…" serial picker and the "✕" delete button, take their commands from the DataContext of the nearest UserControl and pass the line as the parameter. Nothing else about input is set up. Focus order comes from the default Tab order, and the only way to act on a row is to click a button.

For a data-entry screen this makes keyboard work poor. Both buttons are ordinary buttons, so they are tab stops. Tab from the price box goes to "…" and then on to the serial text box. Where the serial panel is visible, Tab from the serial text box reaches "✕" before the next row. That is two extra stops per row on lines with serials. On lines without serials the serial panel is hidden through CanSerial, so Tab goes straight from price to "✕". Either way, getting to the next line's quantity means passing through buttons, and pressing Space on "✕" by mistake deletes the line.

The second gap is that row actions have no keys. Removing a line or opening the serial picker needs the mouse, or tabbing to the button and pressing it. The fix is to give the row itself shortcuts: Ctrl+Delete to remove the line and F4 to pick serials. Then both buttons can drop out of the Tab order without losing any function.

I want the shortcuts to run exactly what the buttons run. The row does not know the view model type. The buttons already hold the resolved commands through their RelativeSource bindings, and they hold the line through the empty CommandParameter binding. So the key handler reads Command and CommandParameter from the button itself. It checks CanExecute and, if that passes, calls Execute. If the command is null (the ancestor binding has not resolved yet) or refuses, the key is left unhandled and falls through to whatever would have handled it before. Doing it this way means no second set of ancestor bindings on KeyBindings. KeyBindings would also be awkward, because they are not in the visual tree, so a FindAncestor binding on them would probably not resolve. The commands stay shared with the buttons.

Where the handler goes matters. The keys are usually pressed while a text box inside the row has focus. A TextBox handles Delete itself, and Ctrl+Delete deletes the next word there, most likely marking the event handled. A bubbling handler on the border would then never see it. So I attach the handler to the border's KeyDownEvent with the Tunnel strategy. The border sees the key on the way down, before the focused text box does. This does take Ctrl+Delete away from word deletion inside the row's boxes. I accept that trade: the number boxes rarely need word deletion, and the serial box still has Delete and Backspace.

F4 should only work where the "…" button is usable. The serial DockPanel's visibility is bound to CanSerial, so the handler checks serials.IsVisible before invoking the picker. On a line without serials, F4 is not consumed and behaves as it did.

The modifiers are compared with equality, not with a flag test. So Ctrl+Shift+Delete does not remove a line, and F4 with any modifier is left alone. That keeps the shortcuts narrow and predictable. The handler also returns early if the event is already handled by something above the row, so it never fires twice or overrides an outer handler.

Here is an example. The cursor sits in the quantity box of a line and the user presses Ctrl+Delete. Today the text box probably deletes the word after the caret, and the line stays. With the tunnelling handler, remove.Command is the view model's RemoveLineCommand and remove.CommandParameter is the line. If CanExecute is true for that line, the command runs and the key is marked handled, so the text box never sees it.

The third gap is text replacement on Tab. When the user tabs into the price box holding "150000" and types "2", the digit is inserted wherever the caret lands. If the caret is at the end, the value becomes "1500002". In a ledger that is an easy way to enter a wrong figure. I add a small helper that subscribes to GotFocus and calls SelectAll when the NavigationMethod is Tab. With it, the same keystrokes give "2". I limit this to Tab on purpose. If a pointer click also selected all, the press that follows would move the caret anyway and the selection would flash and vanish, so clicking keeps the caret where the user clicked.

I apply the select-all helper only to quantity and price, not to the serial box. Serials are a list the user usually extends or corrects. Selecting everything on Tab would make one stray keystroke wipe the whole list, which is worse than an appended character.

Once the shortcuts exist, both buttons get IsTabStop set to false. Tab then goes quantity, price, the serial text where visible, then out of the row, without landing on a button. Clicks still work as before, because IsTabStop only affects keyboard focus navigation. Their tooltips gain the key in parentheses, "Chọn SN (F4)" and "Bỏ dòng này (Ctrl+Delete)", so the shortcuts can be found from the mouse.

The change needs two namespaces the file does not import yet. Avalonia.Input provides InputElement, Key, KeyModifiers and NavigationMethod. Avalonia.Interactivity provides RoutingStrategies. The two new helpers are private statics next to BuildLineTemplate and take the controls they act on. Each row already gets its own border and buttons, and the handler closure captures that row's own controls. The existing doc comment's promise that no control is shared between rows still holds, and so does the handler. The file header and the summary get a sentence each about the keyboard behaviour, so they stay accurate.

Callers are unaffected in shape. The Layout code still wraps BuildLineTemplate in a FuncDataTemplate for EditLine and gets a Control back. The bindings, column definitions and classes are untouched. The visible differences are the shortcuts, the changed Tab order, the selection on Tab and the longer tooltips.

A test for the template could pin down these points:
- Ctrl+Delete raised on the quantity box runs the remove command once, with the line as parameter.
- F4 does nothing when CanSerial is false.
- Plain Delete in a text box still edits text and does not remove the line.
- A command whose CanExecute returns false leaves the key unhandled.
- Both buttons report IsTabStop false.
- A tab-focused quantity box has its whole text selected, while a pointer-focused one does not.

@@ -4,11 +4,15 @@
  * quantity, price and serials through the line's text properties, while the amount is shown
  * read-only through Conv.Money. The serial picker and the delete button reach their commands on
  * the DataContext of the nearest enclosing UserControl and pass the line itself, so row actions
- * are handled by that control's view model.
+ * are handled by that control's view model. The row also answers the keyboard: Ctrl+Delete removes
+ * the line and F4 opens the serial picker, both running the same commands as the buttons, which
+ * stay out of the Tab order. Tabbing into quantity or price selects the whole value.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
@@ -21,7 +25,8 @@
 {
     /// <summary>
     /// Each call returns a new border with its own grid and children, so one call is needed per row
-    /// and no control is shared between rows.
+    /// and no control is shared between rows. The keyboard handler is attached to that border and
+    /// only acts on the row's own buttons.
     /// </summary>
     private static Control BuildLineTemplate()
     {
@@ -59,6 +64,7 @@
         var quantity = new TextBox { HorizontalContentAlignment = HorizontalAlignment.Right };
         Grid.SetColumn(quantity, 1);
         quantity.Bind(TextBox.TextProperty, new Binding("QtyText"));
+        SelectAllOnTab(quantity);
         // The box carries the "short" class only while Short is true.
         quantity.BindClass("short", new Binding("Short"), null!);
         grid.Children.Add(quantity);
@@ -66,6 +72,7 @@
         var unitPrice = new TextBox { HorizontalContentAlignment = HorizontalAlignment.Right };
         Grid.SetColumn(unitPrice, 2);
         unitPrice.Bind(TextBox.TextProperty, new Binding("PriceText"));
+        SelectAllOnTab(unitPrice);
         grid.Children.Add(unitPrice);
 
         var serials = new DockPanel();
@@ -78,11 +85,13 @@
             Content = "…",
             Padding = new Thickness(8, 4, 8, 4),
             Margin = new Thickness(4, 0, 0, 0),
+            // F4 opens the picker, so Tab skips the button and goes to the next text box.
+            IsTabStop = false,
         };
         // The button is docked right and added before the text box, because a DockPanel's last
         // child fills the space that is left.
         DockPanel.SetDock(pickSerials, Dock.Right);
-        ToolTip.SetTip(pickSerials, "Chọn SN");
+        ToolTip.SetTip(pickSerials, "Chọn SN (F4)");
         // The row's own DataContext is the line, so the command is looked up on the DataContext of
         // the nearest UserControl ancestor instead.
         pickSerials.Bind(Button.CommandProperty, new Binding("DataContext.PickSerialsCommand")
@@ -111,10 +120,12 @@
         {
             Content = "✕",
             Padding = new Thickness(8, 4, 8, 4),
+            // Ctrl+Delete removes the line, so Tab never lands on the delete button by accident.
+            IsTabStop = false,
         };
         Grid.SetColumn(remove, 5);
         remove.Classes.Add("danger");
-        ToolTip.SetTip(remove, "Bỏ dòng này");
+        ToolTip.SetTip(remove, "Bỏ dòng này (Ctrl+Delete)");
         remove.Bind(Button.CommandProperty, new Binding("DataContext.RemoveLineCommand")
         {
             RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(UserControl) },
@@ -122,6 +133,45 @@
         remove.Bind(Button.CommandParameterProperty, new Binding());
         grid.Children.Add(remove);
 
+        // Tunnel so the row sees the keys before the focused text box, which would otherwise
+        // consume Ctrl+Delete as word deletion. Keys the commands refuse are left unhandled.
+        border.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+        {
+            if (e.Handled)
+                return;
+            if (e.Key == Key.Delete && e.KeyModifiers == KeyModifiers.Control)
+                e.Handled = TryInvoke(remove);
+            else if (e.Key == Key.F4 && e.KeyModifiers == KeyModifiers.None && serials.IsVisible)
+                e.Handled = TryInvoke(pickSerials);
+        }, RoutingStrategies.Tunnel);
+
         return border;
     }
+
+    /// <summary>
+    /// Selects the whole text when the box is reached with Tab, so typing replaces the value.
+    /// Pointer focus keeps the caret where the user clicked.
+    /// </summary>
+    private static void SelectAllOnTab(TextBox box)
+    {
+        box.GotFocus += (_, e) =>
+        {
+            if (e.NavigationMethod == NavigationMethod.Tab)
+                box.SelectAll();
+        };
+    }
+
+    /// <summary>
+    /// Runs the command bound to the button with its bound parameter, as a click would. Returns
+    /// false when there is no command yet or it cannot execute.
+    /// </summary>
+    private static bool TryInvoke(Button button)
+    {
+        var command = button.Command;
+        var parameter = button.CommandParameter;
+        if (command is null || !command.CanExecute(parameter))
+            return false;
+        command.Execute(parameter);
+        return true;
+    }
 }
